The host window keeps two drop-down lists in step with the add-in, one per ribbon drop-down or gallery and one for the workbook's sheets, and each carries its own copy of the same logic: refill only when the labels differ, then select the current entry. The two copies should become one, so that a later change to how the lists refresh happens in one place and the lists cannot drift apart.

Inside the sync action that Show registers for a drop-down, the labels of list.Items are compared with the combo's items using SequenceEqual. The combo is cleared and refilled only when they differ, and then SelectedIndex is set from list.Items.IndexOf(list.SelectedItem). Sync does the same for _sheets: it builds the sheet names, compares them with _sheets.Items, refills when they differ, and sets SelectedIndex to the active sheet's position unless the list is dropped down. Both blocks are the same five-line refill plus a guarded selection. Only the source of the labels and the index differ.

I plan one private static helper that takes the ComboBox, the label array and the index to select. It refills only when the labels differ, and it sets the index only while the combo is closed. I considered making the helper skip the refill as well when the list is open, because the ribbon lists already return early in that case. That would change the sheet list, though: today it is refilled even while open, and only its selection is held back. Keeping the DroppedDown check on the selection alone keeps both callers exactly as they behave now. The ribbon list's own early return on items.DroppedDown stays, so for it the helper's check is always true and changes nothing.

Two things move in order. The ribbon list's IndexOf is now computed before the refill rather than after it. That is harmless, because it reads list.Items and not the combo. In Sync, ActiveSheet is now read before the sheet combo is refilled. Clearing the combo can raise SelectedIndexChanged with index -1, but the handler then falls back through ?? to the current active sheet, so the value read is the same either way. The comments that spoke of the refill move into the helper, and the null-label comment now points at the comparison there.

Take an example. With sheets Sheet1 and Sheet2, Sheet2 active and the combo already holding both names, both the present and the new code leave the items alone and set SelectedIndex to 1. If the add-in adds Sheet3 while the list is open, both versions refill the combo with three names and leave the selection unset. For a drop-down whose SelectedItem is null, both give IndexOf -1 and clear the combo's selection.

A test should check that identical labels do not rebuild the combo's item collection. It should check that changed labels replace it in order, and that an open combo keeps its selection while its items are still refreshed, for the sheet list. No caller outside the form is involved, because the helper is private.

@@ -109,20 +109,12 @@
                 // The list is not rebuilt or reselected while it is dropped open, so the user's
                 // open choice is not disturbed.
                 if (list == null || items.DroppedDown) return;
-                // A null item becomes an empty label, so the comparison and AddRange below never
+                // A null item becomes an empty label, so the comparison and AddRange in Fill never
                 // see null.
                 var labels = list.Items.ToArray().Select(item => item?.Label ?? string.Empty).ToArray();
-                // The combo is refilled only when the labels differ; identical labels leave its
-                // items and selection untouched.
-                if (!labels.SequenceEqual(items.Items.Cast<string>()))
-                {
-                    items.Items.Clear();
-                    items.Items.AddRange(labels);
-                }
-
                 // A null or missing SelectedItem gives IndexOf -1, which clears the combo's
                 // selection.
-                items.SelectedIndex = list.Items.IndexOf(list.SelectedItem);
+                Fill(items, labels, list.Items.IndexOf(list.SelectedItem));
             });
             return panel;
         }
@@ -142,22 +134,29 @@
             }
         }
 
+        /// <summary>Refills a combo with the labels and selects an index, as both ribbon lists and the sheet list need.</summary>
+        private static void Fill(ComboBox combo, string[] labels, int selected)
+        {
+            // The combo is refilled only when the labels differ; identical labels leave its items
+            // untouched.
+            if (!labels.SequenceEqual(combo.Items.Cast<string>()))
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(labels);
+            }
+
+            // The selection is not moved while the user has the list open.
+            if (!combo.DroppedDown) combo.SelectedIndex = selected;
+        }
+
         private void Sync()
         {
             _syncs.ForEach(sync => sync());
             // Only xlWait shows the wait cursor; every other Excel cursor value shows the default.
             Cursor = _excel.Cursor == Excel.XlMousePointer.xlWait ? Cursors.WaitCursor : Cursors.Default;
             var sheets = _excel.Sheets.Cast<Excel.Worksheet>().ToList();
-            var names = sheets.Select(sheet => sheet.Name).ToArray();
-            if (!names.SequenceEqual(_sheets.Items.Cast<string>()))
-            {
-                _sheets.Items.Clear();
-                _sheets.Items.AddRange(names);
-            }
-
             Excel.Worksheet active = _excel.ActiveSheet;
-            // The sheet selection is not moved while the user has the list open.
-            if (!_sheets.DroppedDown) _sheets.SelectedIndex = sheets.IndexOf(active);
+            Fill(_sheets, sheets.Select(sheet => sheet.Name).ToArray(), sheets.IndexOf(active));
             // An empty sheet has ColumnCount 0 and RowCount 0, so the grid shows one empty column
             // and no rows; a value at row 3, column 2 gives 3 rows and 2 columns.
             _cells.ColumnCount = Math.Max(active.Cells.ColumnCount, 1);
